When an airport shows more than one animated plane, each plane draws its airline at random on its own. Two or three planes on screen can end up with the same livery and logo even when plenty of ranked companies are available. Planes spawned together should wear different companies whenever the pool allows it. Designers should be able to switch this off to get the old fully independent draw.

Today `setPlaneModel` picks `company_idx` with `UnityEngine.Random.Range(min_rank, Mathf.Min(20, g.gl.RankUserNum[0]))`. Nothing remembers what earlier calls picked. `updateAllPlaneModel` can call it up to three times in one refresh, for slots 1, 2 and 5. Each call is an independent draw, so repeats are common. Take `RankUserNum[0]` = 5 and `used_slot` 0. The range is 1 to 4, and two planes share a company one time in four. The airport then looks like it serves a single airline, although four are available.

The choice has to be coordinated across one refresh, and `updateAllPlaneModel` marks where a refresh starts. I want a small record of the company indices already used in the current refresh. It is cleared at the top of `updateAllPlaneModel`, next to the loop that destroys the old planes, and filled as each plane takes its livery. The index can never exceed 19. The upper bound is capped at 20 and exclusive, and when the range is empty `Random.Range` returns `min_rank`, which is 0 or 1. So a fixed `bool[20]` covers every case and needs no collections import. I keep the existing draw as the first attempt. Only when it lands on a taken index do I count the free indices in `[min_rank, max_rank)` and pick one of them uniformly. A first plane, or a draw that is already fresh, behaves exactly as before. Re-rolling in a loop until a free index turns up would be simpler to write, but it has no clean exit when every index is taken.

If no free index remains, the drawn index stays and duplicates are allowed again. That happens with a narrow pool, or when `max_rank <= min_rank`, where the counting loops do not run. Planes must still spawn with some livery. Take `RankUserNum[0]` = 2 and `used_slot` 0. Only index 1 is possible, so both planes keep company 1, as today. With `RankUserNum[0]` = 5, if the first plane takes 3 and the second plane's draw also gives 3, the second now takes one of 1, 2 or 4. The `min_rank` rule is untouched, so rank 0 still appears only when `used_slot` is above zero. The logo branch reads `company_idx` afterwards, so logos follow the new choice automatically.

I add a public `distinctCompanies` field, defaulting to true, so the behaviour can be turned off in the inspector. When it is false, the redraw block is skipped and each plane draws independently as before. The record is still filled either way, which is harmless. The existing comment about the exclusive bound and its example remains accurate, because the first draw is unchanged. I add one comment explaining the fallback.

A test should pin down several cases. With five or more ranked companies and a level of 6 or more, slots 1, 2 and 5 all carry different indices. With only one possible index, all planes share it and nothing throws. A second call to `updateAllPlaneModel` starts from an empty record rather than excluding the previous refresh's companies.

@@ -77,7 +77,35 @@
         }
         // The upper bound is exclusive and capped at 20. Example: RankUserNum[0] = 5 and used_slot
         // 0 give an index from 1 to 4.
-        int company_idx = UnityEngine.Random.Range(min_rank, Mathf.Min(20, g.gl.RankUserNum[0]));
+        int max_rank = Mathf.Min(20, g.gl.RankUserNum[0]);
+        int company_idx = UnityEngine.Random.Range(min_rank, max_rank);
+        // If another plane of this refresh already wears the drawn company, take a free one
+        // instead; when every index in the range is taken the drawn one is kept.
+        if (distinctCompanies && usedCompany[company_idx])
+        {
+            int free_num = 0;
+            for (int r = min_rank; r < max_rank; r++)
+            {
+                if (!usedCompany[r])
+                    free_num++;
+            }
+            if (free_num > 0)
+            {
+                int pick = UnityEngine.Random.Range(0, free_num);
+                for (int r = min_rank; r < max_rank; r++)
+                {
+                    if (usedCompany[r])
+                        continue;
+                    if (pick == 0)
+                    {
+                        company_idx = r;
+                        break;
+                    }
+                    pick--;
+                }
+            }
+        }
+        usedCompany[company_idx] = true;
         for (int i=0; i<8; i++)
         {
             // The eight shader colors, _Color0 to _Color7, take 0–255 components scaled to 0–1.
@@ -117,8 +145,15 @@
         return obj;
     }
 
+    /// <summary>
+    /// When true, planes spawned in one refresh avoid sharing a company livery if possible.
+    /// </summary>
+    public bool distinctCompanies = true;
+    bool[] usedCompany = new bool[20];
+
     public void updateAllPlaneModel()
     {
+        System.Array.Clear(usedCompany, 0, usedCompany.Length);
         for (int i = 0; i < 6; i++)
         {
             if (objPlanes[i] != null)
